When a give message carries several items, only the first one is acted on. The player hears about one item, only the first skin is added, and name-change cards that come later in the list never reach the role's count. A give with no items fails for most reasons instead of passing quietly.

Every item in a give should take effect and be announced, in one message or tip per give, with repeats of the same item combined. An empty give should announce nothing. Single-item texts must stay as they are, and the get-box UI keeps following the first item.

The give proto holds an array called count, yet nearly everything openBoxRet does with it goes through count[0]. The diamond message for reasons 11 and 8 prints the first amount, reason 3 dispatches the first id, and reason 1 builds a Goods from the first item, adds to changeNameCard from it and names it in the tip. Whatever sits at index 1 or beyond is read by none of those branches.

The worst consequence is state rather than wording. The name-change card check asks whether count[0] has type 9 and id 10, so a card in second position leaves changeNameCard too low and sends no refresh event. Skins suffer in a similar way, because makesystem_add_skin is the only thing the reason 3 branch dispatches and it goes out once, with the first id. The player simply sees less than the server gave.

A concrete case for reason 1: take two items, the first with type 5, id 7 and num 1, the second with type 9, id 10 and num 2. Under the present lines the type check fails on the first item, changeNameCard does not move, no event goes out and the tip names only the first goods. With the new lines the count rises by 2, the refresh event is dispatched once, and the tip names both goods joined by "、".

The empty array is the other weakness. The block at the end of openBoxRet tests proto.count.Length before touching the first item, so an empty give is already treated as possible there. The branches above it do not share that care: reasons 11, 8, 3 and 1 index straight into count[0] and throw on an empty array before the length test is ever reached. Reason 2 does not index and is fine today.

Walking the whole array is the obvious answer, but how each branch walks it matters. I could wrap the whole body in a loop and replace the zero with an index. That would open the box UI and send the item request once per item for reason 2, and it would stack up a message box or tip for each item in the other branches. So each branch needs its own treatment, and reason 2, which already hands over the whole proto, stays alone.

For skins a plain loop is right. The event carries one id, so its listeners probably expect a single skin per dispatch, and changing the payload to a list would break them. I dispatch the same event once per item, with the id passed exactly as it is now. One skin gives one dispatch, two give two in proto order, and an empty array gives none.

For goods I want one tip per give. A second call to showGameTipFrameNoReturn right after the first probably replaces or covers it, and even if it queues, a row of tips for one reward is noise. The names are therefore collected first and shown together. The refresh event for the player info views likewise goes out once, after all the cards are counted, so the views see the final number.

The same goods may appear in two items of one give, and naming it twice in a tip would look like a mistake. I treat items as the same kind when both type and id match, and list a kind only where it first occurs. The card count is separate from that rule: it must add every matching item's num, so it sits outside the first-of-kind check. Two card items of 1 and 2 raise the count by 3 while the tip mentions the card once.

The diamond message needs a little more thought, because the present code never checks that the first item really is diamonds; it just labels it so. I keep that assumption for the first item, since the single-item text has to stay the same. Further items of the same kind are added to that amount, and any other kind is appended by its goods name and its own total. Calling everything diamonds would be wrong as soon as a sign-in reward mixes kinds.

With values: reason 8 with two items of the same type and id, num 50 and 30, shows "获得 钻石 X50" today, and will show "获得 钻石 X80". If a third item of another kind with num 2 follows, the message goes on with "、", that item's name and " X2". A single item of 50 still reads "获得 钻石 X50", character for character. The total is held as a long, which prints the same digits and leaves room when amounts are summed.

The appended names come from GoodsFactory.createGood, called with the same three arguments that the reason 1 branch already uses. I have to assume it can build whatever a sign-in or idle-drop give contains, which is probably so but should be checked against the real item tables. The exposure is small: the diamond path only calls the factory from the second item on, so single-item gives never depend on it there.

I deliberately leave the get-box update tied to the first item. It runs for every reason, fires when count[0] is type 8, and uses the fullness flag that the existing comment says addCommand stores. That flag is one value for the whole give, and the UI probably reads the first item itself, so triggering it for a box further down the list could display the wrong thing. I reword the comment so that this is a stated rule and not something that looks overlooked.

Nothing changes for callers. MakeSystemProtoHandler queues its protos through addCommand and GameModeController calls execute, and neither signature is involved. The queueing rules described at the top of the class, including waiting for a normal state, are unaffected. An empty give now returns without an exception, which probably also spares later commands in the same execute pass from being held up. The header comment gains two sentences, because which items are handled is now part of what the class promises.

Tests should pin the single-item texts for reasons 11, 8 and 1 first, since those must not drift. After that, I would cover a card in second position, two card items in one give with exactly one refresh event, two skins dispatched in order, and a mixed diamond give with a repeated kind. Empty arrays for reasons 11, 8, 3 and 1 should produce no message, tip or event. Finally, a type 8 item in second position should leave the get-box UI untouched, as it does now.

@@ -5,7 +5,8 @@
  * team dungeon is not running. execute removes and handles each ProtoCMDAtMain command only while
  * GameModeController reports a normal state; otherwise the command stays queued for a later
  * execute. openBoxRet branches on the proto's reason code to show messages, dispatch events or
- * update counts.
+ * update counts. Every item in the proto is handled, and items with the same type and id are
+ * announced together. Only the get-box UI update looks at the first item alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,19 +59,50 @@
         
     }
 
+    /// <summary>
+    /// True if no earlier item in the proto has the same type and id as the one at index.
+    /// </summary>
+    static bool isFirstOfKind(Proto_MSG_MAKE_GIVES proto, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (proto.count[i].type == proto.count[index].type && proto.count[i].id == proto.count[index].id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up the amounts of all items with the same type and id as the one at index.
+    /// </summary>
+    static long totalOfKind(Proto_MSG_MAKE_GIVES proto, int index)
+    {
+        long total = 0;
+        for (int i = 0; i < proto.count.Length; i++)
+        {
+            if (proto.count[i].type == proto.count[index].type && proto.count[i].id == proto.count[index].id)
+            {
+                total += proto.count[i].num;
+            }
+        }
+        return total;
+    }
+
     static void openBoxRet(ProtoDataClass protoData ,object data2)
     {
         Proto_MSG_MAKE_GIVES proto = protoData as Proto_MSG_MAKE_GIVES;
         int reason = (protoData as Proto_MSG_MAKE_GIVES).reason;
-        // Reasons 11 and 8 show a diamond message, 2 opens the box UI and asks for items, 3 adds a
-        // skin, and 1 shows a goods tip.
+        // Reasons 11 and 8 show a diamond message, 2 opens the box UI and asks for items, 3 adds
+        // every skin, and 1 shows a goods tip.
         if (reason == 11)
         {//挂机掉落
-            MessageBoxManager.instance.addMes("获得 钻石 X" + proto.count[0].num, null, null);
+            showDiamondGives(proto);
         }
         else if (reason == 8)
         {//每日签到
-            MessageBoxManager.instance.addMes("获得 钻石 X" + proto.count[0].num, null, null);
+            showDiamondGives(proto);
             
         }
         else if (reason == 2)
@@ -80,22 +112,19 @@
         }
         else if (reason == 3)
         {
-            MvcEventDispatcher.instance.dispatch(new EventSimpleParam("makesystem_add_skin", (protoData as Proto_MSG_MAKE_GIVES).count[0].id));
+            // The event carries a single id, so each skin gets its own dispatch.
+            for (int i = 0; i < proto.count.Length; i++)
+            {
+                MvcEventDispatcher.instance.dispatch(new EventSimpleParam("makesystem_add_skin", proto.count[i].id));
+            }
         } 
         else if (reason == 1)
         {
-            Goods goods = GoodsFactory.createGood((int)proto.count[0].type, (int)proto.count[0].id, proto.count[0].num);
-            // A give with type 9 and id 10 also adds to the role's name-change card count and
-            // tells the player info views to refresh.
-            if (proto.count[0].type == 9 && proto.count[0].id == 10)
-            {
-                GameData.itn.mp.role.changeNameCard += proto.count[0].num;
-                MvcEventDispatcher.instance.dispatch(new EventSimpleParam("player_change_info_res", "changeNameCardUpdate"));
-            }
-            ToolTipManager.instance.showGameTipFrameNoReturn("恭喜你获得了" + goods.name);
-        }
-        // This runs for every reason. A type 8 item updates the get-box UI with the fullness flag,
-        // and the cast relies on addCommand having stored a bool in data2.
+            showGoodsGives(proto);
+        }
+        // This runs for every reason. Only the first item decides: if it is type 8, the get-box UI
+        // is updated once with the fullness flag, and the cast relies on addCommand having stored
+        // a bool in data2.
         if (proto.count.Length > 0)
         {
             if (((int)proto.count[0].type) == 8)
@@ -104,6 +133,60 @@
             }
         }
     }
+    /// <summary>
+    /// Shows one message for the whole give. The first item is taken to be the diamonds; goods of
+    /// any other kind follow with their name and amount.
+    /// </summary>
+    static void showDiamondGives(Proto_MSG_MAKE_GIVES proto)
+    {
+        if (proto.count.Length == 0)
+        {
+            return;
+        }
+        string text = "获得 钻石 X" + totalOfKind(proto, 0);
+        for (int i = 1; i < proto.count.Length; i++)
+        {
+            if (isFirstOfKind(proto, i))
+            {
+                Goods goods = GoodsFactory.createGood((int)proto.count[i].type, (int)proto.count[i].id, proto.count[i].num);
+                text += "、" + goods.name + " X" + totalOfKind(proto, i);
+            }
+        }
+        MessageBoxManager.instance.addMes(text, null, null);
+    }
+
+    /// <summary>
+    /// Shows one tip naming each kind of goods in the give once. Items with type 9 and id 10 also
+    /// add to the role's name-change card count, and the player info views then refresh once.
+    /// </summary>
+    static void showGoodsGives(Proto_MSG_MAKE_GIVES proto)
+    {
+        if (proto.count.Length == 0)
+        {
+            return;
+        }
+        string names = string.Empty;
+        bool gotNameCard = false;
+        for (int i = 0; i < proto.count.Length; i++)
+        {
+            if (isFirstOfKind(proto, i))
+            {
+                Goods goods = GoodsFactory.createGood((int)proto.count[i].type, (int)proto.count[i].id, proto.count[i].num);
+                names += (i > 0 ? "、" : string.Empty) + goods.name;
+            }
+            if (proto.count[i].type == 9 && proto.count[i].id == 10)
+            {
+                GameData.itn.mp.role.changeNameCard += proto.count[i].num;
+                gotNameCard = true;
+            }
+        }
+        if (gotNameCard)
+        {
+            MvcEventDispatcher.instance.dispatch(new EventSimpleParam("player_change_info_res", "changeNameCardUpdate"));
+        }
+        ToolTipManager.instance.showGameTipFrameNoReturn("恭喜你获得了" + names);
+    }
+
     /// <summary>
     /// 如果战斗结束执行此命令 （针对宝箱开启尸斗结束）
     /// </summary>
